Hand selection takes the nearest vocabulary gesture however poor the match, so a stretch of badly tracked frames can put a wrong gesture into the plan. When a hand leaves the picture, its last gesture is held until the hand returns, even to the end of the clip. Callers need to be able to set how poor a match may be before the frame counts as unseen, and how many frames a gesture may be held before the hand relaxes. Live matching needs the same treatment, frame by frame. Negative or NaN limits should be refused. Callers that set no limit must get today's results, and the plan should still record the rejected match.

The weakness sits in the step of `Select` that turns raw per-frame results into a name for every frame. It walks `raw[s]`, and whenever an entry is not null it takes the name as the new `last`. The distance travels in the same tuple, but nothing at that point looks at it. A nearest gesture always exists when a hand is detected, so a hand whose points resemble nothing in the vocabulary still counts as a confident sighting.

The second half of the problem is the same loop seen from the other side. When an entry is null, `last` is simply added again, and there is no count of how long that has been going on. A hand that makes a fist in frame 0 and then leaves the picture for the next 99 frames gets fist in all of them. A short dropout deserves that treatment, but a hand that has really gone should not stay clenched.

The majority vote that follows does not cure either case. It works on the filled names and, as its own comment says, not on distances. Take a hand with fist at 0.2 in two frames, then point at 0.9 in three frames, then fist at 0.25 again. The filled names today are fist, fist, point, point, point, fist, fist, and with the default window of five the middle frame sees three votes for point against two for fist. The bad stretch wins.

With a limit of 0.5 on the distance, those three frames count as gaps and inherit fist, so the names going into the vote are fist throughout and the wrong gesture never appears. For the departed hand, a limit of ten held frames gives fist in frames 1 to 10 and relaxed from frame 11 on. The vote leaves that boundary in place: frame 10 sees three fists and two relaxed, and frame 11 sees the reverse.

I want both limits because they answer different questions and work together. Rejecting weak matches alone would turn a long run of garbage into an equally long frozen gesture, which is only a tidier error. Limiting the hold alone would do nothing for garbage, since every garbage frame counts as seen and resets the hold. A rejected frame therefore has to be the same thing as an absent one, and both must feed one counter.

One alternative is to weight the votes by distance. That softens a single bad frame, but a window in which every frame is bad still has to elect something, and it says nothing about absent hands. Another is to drop weak matches where `raw` is built, by storing null. That would be shorter, but `Pick` and `Dist` in the plan are read from `raw`, so the plan would no longer show what was turned down and how far off it was. That figure is exactly what someone needs when choosing a limit.

So `raw` stays as it is and the judgement happens during filling. `HandChoice` keeps its shape and the stored plan keeps its layout; a rejected frame simply has a `Pick` that may differ from `Name`, which voting can already cause today. One detail needs stating in the parameter documentation: the recorded distance is rounded to two decimals, while the limit is compared with the unrounded value. A match at 0.504 is recorded as 0.5 and is still rejected by a limit of 0.5.

The filling rule moves into a small private class, `GapFill`, with the last name and the current gap as its state. `Select` could carry two local variables instead, but the live matcher needs the identical rule and has no list of frames to loop over. It gets one frame per call and must remember between calls. Writing the rule twice would invite the two paths to drift apart, so each side of each consumer gets its own instance.

On the live side, `Nearest` is a plain query that returns a name and a distance, and existing users may call it as often as they like. Giving it memory would change what it means, so it stays stateless and a separate method, `Settled`, advances the gap state. It accepts null for an absent hand, because otherwise the matcher could never learn that time has passed. It does not vote, since a vote centred on the current frame needs frames that have not arrived yet.

The defaults have to reproduce the present behaviour exactly. The distance limit defaults to positive infinity, and the comparison is less than or equal, so even an infinite distance is still accepted as it is now. The hold defaults to the largest integer, which no real clip reaches. The pipeline calls `Select` with positional arguments ending in the thumbs-up option, so placing the new parameters after it leaves those calls compiling and getting what they get today.

At the edges, a hold of zero means the first missing frame already shows relaxed, and a distance limit of zero accepts only a perfect match; both are strict but meaningful. Negative values are not, and NaN would silently reject every frame because all comparisons with it are false. The constructor refuses these with `ArgumentOutOfRangeException`, and the distance check is written in the negated form so that NaN falls into it. The counter stops once it reaches the hold limit, so it cannot overflow in a long live session.

Frames marked through `sameAsSeen` need a decision too. The copy happens before filling, so the copied result is judged like any other, and a weak result taken from the other hand is rejected as well. I think that is right: the mark says the two hands show the same thing, not that the match is good. The name relaxed is already used for frames before the first sighting, and it can now also appear mid-clip. The vocabulary therefore probably has to contain it for blending to work, and I say so in the parameter description.

The comments need care, because several describe the filling. The summary at the top should mention the limits and the live counterpart, the comment above the filling step should say what now counts as a gap, and the one beside `Pick` and `Dist` should explain that rejected matches remain there. The phrase about those fields being null for frames without the hand stays true, since a rejected frame still has its raw entry.

Tests should first pin that omitting both limits gives the same plan as before on a clip with gaps and poor matches. Next come the fist and point sequence with and without a distance limit, checking that `Pick` still says point in the rejected frames, and the departing hand with a hold of ten, checking frames 10 and 11. For the live matcher, a sighting followed by nulls should be held for exactly the allowed number of calls, the other side should be unaffected, and interleaved calls to `Nearest` should change nothing. Negative and NaN limits should throw.

@@ -5,8 +5,9 @@
  * and reused for every frame, and left-hand frame points are mirrored in x before comparison.
  * Select picks the nearest gesture per frame, can copy the other hand's result, fills gaps,
  * smooths by majority vote and adds angle offsets toward the next gesture, giving a Plan that
- * Write and Load carry through JSON. LiveMatcher applies the same nearest-gesture rule one frame
- * at a time, and Distances returns the full distance table.
+ * Write and Load carry through JSON. Optional limits make a poor match count as a gap and let a
+ * hand relax when a gap lasts too long. LiveMatcher applies the same nearest-gesture and
+ * gap-filling rules one frame at a time, and Distances returns the full distance table.
  */
 using System.Text.Json;
 
@@ -209,6 +210,49 @@
     /// </summary>
     public static double[][] ShapePoints(Vocab voc, HandModel model, string name)
         => RigPoints(model, voc.Angles(name, model.Side));
+
+    /// <summary>
+    /// Gap filling for one hand, fed its nearest gestures in frame order. A frame without the hand
+    /// and a frame whose distance exceeds maxDist are both gaps: they repeat the last accepted
+    /// gesture for up to maxGap frames in a row and show relaxed after that.
+    /// </summary>
+    private sealed class GapFill
+    {
+        /// <summary>
+        /// Shown before the first accepted gesture and once a gap has outlasted maxGap.
+        /// </summary>
+        private const string Rest = "relaxed";
+        private readonly double _maxDist;
+        private readonly int _maxGap;
+        private string _last = Rest;
+        private int _gap;
+
+        public GapFill(double maxDist, int maxGap)
+        {
+            // The negated comparison also refuses NaN, which would reject every frame.
+            if (!(maxDist >= 0)) throw new ArgumentOutOfRangeException(nameof(maxDist));
+            if (maxGap < 0) throw new ArgumentOutOfRangeException(nameof(maxGap));
+            _maxDist = maxDist;
+            _maxGap = maxGap;
+        }
+
+        /// <summary>
+        /// Gesture for the next frame. Example: with maxGap = 2, a fist followed by three gaps
+        /// gives fist, fist, fist, relaxed.
+        /// </summary>
+        public string Next((string Name, double Dist)? seen)
+        {
+            if (seen != null && seen.Value.Dist <= _maxDist)
+            {
+                _last = seen.Value.Name;
+                _gap = 0;
+            }
+            // The count stops at maxGap, so it cannot overflow however long the gap is.
+            else if (_gap < _maxGap) _gap++;
+            else _last = Rest;
+            return _last;
+        }
+    }
 
     /// <summary>Словарь жестов: для каждого жеста и стороны — повороты костей в градусах.</summary>
     public sealed class Vocab
@@ -473,7 +517,10 @@
     ///
     /// <paramref name="thumbsUpGate"/> — ворота «одобрения»: если в словаре есть «кулак» и
     /// «одобрение», порог отведения большого пальца берётся посередине между ними, и пока палец
-    /// в кадре отведён меньше порога, «одобрение» не рассматривается.</summary>
+    /// в кадре отведён меньше порога, «одобрение» не рассматривается.
+    ///
+    /// <paramref name="maxDist"/> и <paramref name="maxGap"/> — те же пределы, что и в
+    /// <see cref="HandSelect.Select"/>; они действуют только на <see cref="Settled"/>.</summary>
     public sealed class LiveMatcher
     {
         private readonly Vocab _voc;
@@ -483,9 +530,16 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, double[][]>> _rp = new();
         private readonly Dictionary<string, double> _gate = new();
-        public LiveMatcher(Vocab voc, HandModel modelR, HandModel modelL, bool thumbsUpGate = true)
+        /// <summary>
+        /// Gap state per side, advanced only by Settled.
+        /// </summary>
+        private readonly Dictionary<string, GapFill> _fill = new();
+        public LiveMatcher(Vocab voc, HandModel modelR, HandModel modelL, bool thumbsUpGate = true,
+            double maxDist = double.PositiveInfinity, int maxGap = int.MaxValue)
         {
             _voc = voc;
+            foreach (string s in new[] { "L", "R" })
+                _fill[s] = new GapFill(maxDist, maxGap);
             var models = new Dictionary<string, HandModel> { ["R"] = modelR, ["L"] = modelL };
             foreach (string s in new[] { "L", "R" })
                 _rp[s] = voc.ShapeNames.ToDictionary(nm => nm, nm => Unit(RigPoints(models[s], voc.Angles(nm, s))));
@@ -497,6 +551,15 @@
                                     + ThumbReach(RigPoints(models[s], voc.Angles("thumbs_up", s))));
         }
 
+        /// <summary>
+        /// Gesture to show for the next frame of one hand, with gaps filled as in Select but
+        /// without its majority vote, which needs later frames. Call it once per frame and side in
+        /// frame order, passing null when the hand is absent. Nearest keeps no state and may be
+        /// called in between.
+        /// </summary>
+        public string Settled(string side, double[][]? world)
+            => _fill[side].Next(world == null ? null : Nearest(side, world));
+
         /// <summary>Имя ближайшего словарного жеста и расстояние до него для точек руки кадра.</summary>
         public (string Name, double Dist) Nearest(string side, double[][] world)
         {
@@ -522,10 +585,16 @@
     /// <param name="blend">за сколько кадров до смены жеста начинать подмешивать следующий.</param>
     /// <param name="sameAsSeen">кадры и руки, для которых берётся результат другой руки того же кадра.</param>
     /// <param name="thumbsUpGate">ворота «одобрения», как в <see cref="LiveMatcher"/>.</param>
+    /// <param name="maxDist">наибольшее расстояние, при котором ближайший жест принимается; кадр
+    /// с большим расстоянием считается пропуском. Сравнивается неокруглённое расстояние, а в план
+    /// оно пишется с двумя знаками. По умолчанию принимается любой жест.</param>
+    /// <param name="maxGap">сколько кадров пропуска подряд держится последний жест; дальше рука
+    /// получает relaxed, и этот жест должен быть в словаре. По умолчанию держится без предела.</param>
     public static Plan Select(VfVideo video, Vocab voc, HandModel modelR, HandModel modelL,
         int win = 5, int blend = 4,
         IReadOnlyCollection<(int Frame, string Side)>? sameAsSeen = null,
-        bool thumbsUpGate = false)
+        bool thumbsUpGate = false,
+        double maxDist = double.PositiveInfinity, int maxGap = int.MaxValue)
     {
         var models = new Dictionary<string, HandModel> { ["R"] = modelR, ["L"] = modelL };
         // Точки скелета словарных жестов, нормированные так же, как точки кадра.
@@ -575,19 +644,16 @@
                 if (nb != null) raw[s][i] = nb;
             }
         }
-        // Пропуски заполняются последним известным жестом, затем по окну выбирается самый
+        // Пропуски, в том числе кадры с расстоянием больше maxDist, заполняются последним
+        // принятым жестом не дольше maxGap кадров подряд, затем по окну выбирается самый
         // частый жест; при равенстве предпочтение текущему.
         var picked = new Dictionary<string, List<string>> { ["L"] = new(), ["R"] = new() };
         foreach (string s in new[] { "L", "R" })
         {
-            // Frames before the first detected hand get relaxed.
-            string last = "relaxed";
-            var names = new List<string>();
-            foreach (var x in raw[s])
-            {
-                if (x != null) last = x.Value.Name;
-                names.Add(last);
-            }
+            // Frames before the first accepted hand get relaxed. Results copied by sameAsSeen are
+            // held to maxDist like any other.
+            var fill = new GapFill(maxDist, maxGap);
+            var names = raw[s].Select(x => fill.Next(x)).ToList();
             // Voting uses the gap-filled names, not distances.
             for (int i = 0; i < names.Count; i++)
             {
@@ -639,7 +705,8 @@
                 }
             }
             // Pick and Dist come from raw after the sameAsSeen copy but before gap filling and
-            // voting, so they stay null for frames without that hand.
+            // voting, so they stay null for frames without that hand. A match rejected by maxDist
+            // is still recorded here, which shows what was turned down and by how much.
             var c = raw[s][i];
             return new HandChoice(wantedName, adjust, c?.Name, c == null ? null : Math.Round(c.Value.Dist, 2));
         }
